Several options in the list menus are tested on only one side. Choosing columns is checked only when the change goes to every window, never when it is meant for the active window alone. Show Seconds is checked only being turned on, never turned off again. Exporting only the selected events is checked for a file but not for the clipboard. Show All after an all-files filter is checked on one window only. The other side of each option needs its own checks, so that a change that quietly widens or drops one of them fails a test.

The fixture opens two logs in a fresh main window for each test. a.log has four events and b.log has two, and b.log's window is active unless a test activates the first one. The tests drive the menus through Dialogs.Menu and answer modal dialogs through Dialogs.Answer. Most of the options the dialogs offer have two sides: all windows or the active one, on or off, all events or the selected ones. The present tests usually try only one of the two.

Columns are the clearest case. ColumnsChosenApplyToAllWindows answers the columns dialog by clearing Timestamp, checking Thread and setting chkAllFiles to true, and then checks that both windows show the new columns and hold separate ColumnList copies. No test leaves chkAllFiles clear. If the dialog ignored the box and always changed every window, nothing would fail. The filter test already checks the one-window path before it ticks its own all-files box, so the columns dialog is the odd one out.

I want both column tests to answer the dialog the same way, so I am moving the answer into a small helper, ChooseColumns, that takes the all-files choice. The existing test calls it with true and keeps every assertion it has now. A new test calls it with false and relies on the same default the filter test relies on: nothing is activated, so the second window is the one that changes. It then checks that second.ColumnList.Columns is Level, Message and Thread, that its grid hides Timestamp, and that the first window does not hold those columns and still shows Timestamp with Thread hidden. The existing test shows that Thread begins unchecked, since it has to check it, and that Timestamp begins checked, since it has to clear it. So those first-window expectations are the defaults.

I considered copying the Answer lambda into the new test instead, but that would give two eight-line blocks that differ in one boolean, and a later change to the dialog's control names would have to be made twice. A helper that takes the choice is the smaller and clearer route, and it keeps the dialog answer in one place as Export already does for the export dialog.

Show Seconds is the second gap. ShowSecondsInEveryWindowAndInLaterOnes clicks mnuShowSeconds once and checks that all three windows, including one opened afterwards, format the Timestamp column as "dd/MM/yyyy HH:mm:ss.fff". Its comment says Show Seconds is "already on" by the time the third window opens, which suggests a toggle, yet nothing checks that a second click turns it off. A one-way switch would pass today.

For the off side I do not want to write down a guessed format without seconds. Instead the new test reads the first window's Timestamp format before any click, clicks the menu twice, opens a third window, and requires every window to have that original format again. If the first window starts with format F0 and a click moves everything to "dd/MM/yyyy HH:mm:ss.fff", then a second click must bring the two open windows back to F0, and the new window must open with F0 too. That holds the toggle to its starting point and covers later windows, which is where a stale flag in OpenFiles would show.

Export is the third. ExportAllOrSelectedEventsToAFileInEachFormat selects rows 1 and 3 and exports the selection as CSV to a file. ExportToTheClipboardWithCsvAsCommaSeparatedValues exports everything to the clipboard. No test sends only the selection to the clipboard, so btnClip could ignore rbExportSelected without anyone noticing. The new test activates the first window, clears the selection, selects row 1 ("beta two") and exports format 2 with selected set to true through btnClip. The existing clipboard test already shows that format 2 puts "ERROR\t\"beta two\"" into Clipboard.GetText(). So the new test asserts that text is there and that "alpha three", which is row 2 and not selected, is not. Under the present code this case is simply unchecked. With the new test, a clipboard export that ignores the selection fails on the DoesNotContain.

The last point is small. FilterByLevelByMessageAndInAllWindows ends by pressing btnShowAll and checks only that the first window is back to four events. chkAllFiles is still checked at that moment, and the previous Apply filtered both windows, so Show All should probably clear both. I am adding a check that the second window is back to its two events and rewording the comment to say so. If Show All only ever cleared the active window, the second window would keep just "alpha four" and the new check would fail. That is the behaviour the check exists to catch. Nothing in that test is loosened.

The edge cases are mostly about which window is active. The columns test and the filter addition depend on the second window staying active because nothing is activated after the fixture opens it, and the comments say so. The export test calls first.Activate() before it opens the menu, as the other export tests do. It also clears the selection before choosing row 1, because the grid probably starts with its current row selected. Without that, the export could include row 0 as well. That would not break the DoesNotContain on "alpha three", but the test would then no longer check a one-row selection.

For the Show Seconds test, an unknown starting format is fine, because I compare with whatever the first window had before any click and never with a fixed string. It rests on one assumption: windows opened at startup and windows opened later share the same default format. The fixture builds both through OpenFiles, which probably applies the same setting either way.

Nothing outside the test file changes. The new tests use only Dialogs.Menu, Dialogs.Answer, Dialogs.Control, Open, Grid, Export and the clipboard calls that the file already makes in the same ways. The only new member is the private ChooseColumns helper. Each test still gets a fresh main window and log folder through the constructor and Dispose, so the two Show Seconds tests cannot see each other's toggled state.

@@ -84,8 +84,10 @@
 			Assert.Equal(new[] { "alpha one", "alpha three" }, Dialogs.Messages(first));
 			Assert.Equal(new[] { "alpha four" }, Dialogs.Messages(second));
 
+			// All files is still checked, so Show All brings back every event in both windows.
 			Dialogs.Control<Button>(form, "btnShowAll").PerformClick();
 			Assert.Equal(4, Dialogs.Messages(first).Length);
+			Assert.Equal(2, Dialogs.Messages(second).Length);
 		}
 
 		[Fact]
@@ -168,17 +170,24 @@
 			Assert.Equal(new[] { "aaa", "alpha one", "alpha three", "beta two" }, Dialogs.Messages(first));
 		}
 
-		[Fact]
-		public void ColumnsChosenApplyToAllWindows()
-		{
+		void ChooseColumns(bool allFiles)
+		{
+			// The modal columns dialog is answered by hiding Timestamp, showing Thread and
+			// choosing whether the change reaches every window or only the active one.
 			Dialogs.Answer(() => Dialogs.Menu(main, "mnuColumns").PerformClick(), dialog =>
 			{
 				var list = Dialogs.Control<CheckedListBox>(dialog, "lstColumns");
 				list.SetItemChecked(list.Items.IndexOf(Columns.Timestamp), false);
 				list.SetItemChecked(list.Items.IndexOf(Columns.Thread), true);
-				Dialogs.Control<CheckBox>(dialog, "chkAllFiles").Checked = true;
+				Dialogs.Control<CheckBox>(dialog, "chkAllFiles").Checked = allFiles;
 				Dialogs.Control<Button>(dialog, "btnOK").PerformClick();
 			});
+		}
+
+		[Fact]
+		public void ColumnsChosenApplyToAllWindows()
+		{
+			ChooseColumns(true);
 			foreach (EventListForm list in new[] { first, second })
 			{
 				Assert.Equal(Columns.Level | Columns.Message | Columns.Thread, list.ColumnList.Columns);
@@ -190,6 +199,19 @@
 		}
 
 		[Fact]
+		public void ColumnsChosenForTheActiveWindowLeaveTheOthers()
+		{
+			// Nothing is activated, so only the second window, opened last, takes the new
+			// columns. The first keeps its timestamps and stays without threads.
+			ChooseColumns(false);
+			Assert.Equal(Columns.Level | Columns.Message | Columns.Thread, second.ColumnList.Columns);
+			Assert.False(Grid(second).Columns["Timestamp"].Visible);
+			Assert.NotEqual(Columns.Level | Columns.Message | Columns.Thread, first.ColumnList.Columns);
+			Assert.True(Grid(first).Columns["Timestamp"].Visible);
+			Assert.False(Grid(first).Columns["Thread"].Visible);
+		}
+
+		[Fact]
 		public void ShowSecondsInEveryWindowAndInLaterOnes()
 		{
 			Dialogs.Menu(main, "mnuShowSeconds").PerformClick();
@@ -198,6 +220,19 @@
 			EventListForm third = Open("c.log", Logs.Event("INFO", "c"));
 			foreach (EventListForm list in new[] { first, second, third })
 				Assert.Equal("dd/MM/yyyy HH:mm:ss.fff", Grid(list).Columns["Timestamp"].DefaultCellStyle.Format);
+		}
+
+		[Fact]
+		public void ShowSecondsAgainTurnsThemOffEverywhere()
+		{
+			// The menu item toggles. A second click brings every open window back to the format
+			// it started with, and a window opened afterwards starts with that format too.
+			string before = Grid(first).Columns["Timestamp"].DefaultCellStyle.Format;
+			Dialogs.Menu(main, "mnuShowSeconds").PerformClick();
+			Dialogs.Menu(main, "mnuShowSeconds").PerformClick();
+			EventListForm third = Open("c.log", Logs.Event("INFO", "c"));
+			foreach (EventListForm list in new[] { first, second, third })
+				Assert.Equal(before, Grid(list).Columns["Timestamp"].DefaultCellStyle.Format);
 		}
 
 		void Export(int format, bool selected, string button, Action<Form> answerSaveDialog = null)
@@ -270,6 +305,20 @@
 		}
 
 		[Fact]
+		public void ExportSelectedEventsToTheClipboard()
+		{
+			first.Activate();
+			// Only row 1, "beta two", is selected, so the clipboard gets that event and not the
+			// unselected "alpha three".
+			Grid(first).ClearSelection();
+			Grid(first).Rows[1].Selected = true;
+			Export(2, true, "btnClip");
+			string text = Clipboard.GetText();
+			Assert.Contains("ERROR\t\"beta two\"", text);
+			Assert.DoesNotContain("alpha three", text);
+		}
+
+		[Fact]
 		public void HelpShowsTheHelpText()
 		{
 			HelpForm help = Dialog<HelpForm>("mnuHelpContents");
